The substitution history reports only ever come back as one row per day. Over a long date range that means hundreds of points, and anyone who wants monthly totals has to add the days up by hand. The three supersede history reports (total count, average rate, combined totals) and the system-versus-manual replacement report should accept an optional monthly granularity, passed as "M". With it, they return one row per month labelled yyyy-MM. The replacement report must still apply its per-day scaling before building a month. Leaving the option out must give exactly today's daily output.

Today GetHisDataTol, GetHisDataRate and GetHisDataTotal each build the day label in three places, all fixed to the day. The select list turns SUB_DATE into 'yyyy-MM-dd' text, the GROUP BY uses the same expression, and the ORDER BY parses the label back with TO_DATE(..., 'yyyy-MM-dd'). GetREPHisData does the same with INS_DATE: it cuts the first eight characters, formats them as 'YYYY-MM-DD' into INS_DATE_DAY, groups by that, and sorts the text descending. No argument controls this, so a daily series is the only possible output.

For the three SUPERSEDE_HISTORY reports the fix is simple. The day mask only has to become a month mask. Every aggregate in them is a plain SUM, AVG or count of CASE flags over rows, so grouping by month gives the correct monthly figure with no further work. I want the mask chosen once per call and used in all three spots. If the select label changed but the ORDER BY did not, TO_DATE would be handed '2024-05' with a 'yyyy-MM-dd' mask and would fail, and the catch block would turn that into a null result. So the select expression, the GROUP BY and the ORDER BY all take the same local dateMask string. Oracle reads 'yyyy-MM' as year and month, since minutes are 'mi', so TO_DATE('2024-05', 'yyyy-MM') parses cleanly and months sort in date order.

The option arrives as a trailing optional string parameter, granularity = null, on each of the four methods. Callers such as the controllers already call these with a single GpPlateQueryArgs. They still compile and still get the daily series, because null and anything other than "M" (after trimming, ignoring case) choose the day mask. I am not adding a field to GpPlateQueryArgs, because that type is defined outside this class. Two small private static helpers decide the mode. IsMonthlyHis accepts "M" case-insensitively after trimming. GetHisDateMask maps that decision to 'yyyy-MM' or 'yyyy-MM-dd'. With them the rule lives in one place and the four methods cannot drift apart.

The date filters stay as they are. They compare 'yyyyMMdd' text, so a start date in the middle of a month makes the first monthly row cover only the days from that date on. The same applies to the last month at the end bound. That is the honest result of the filter the caller asked for, and it needs no special case. The labels do not claim a full month.

Here is an example for GetHisDataTol. Say there are two accepted rows, one on 2024-05-01 with SUB_NUM 3 and one on 2024-05-02 with SUB_NUM 4. Today that gives two rows, 2024-05-01 → 3 and 2024-05-02 → 4. With "M" it gives one row, 2024-05 → 7. A month whose SUB_NUM values are all null sums to 0 because of the nvl. I am widening that comment to say a month as well as a day.

For GetHisDataRate the monthly SUB_RATE is AVG(EFF_RATE) over every row in the month. It is weighted by row, not an average of the daily averages. A busy day therefore counts for more than a quiet one, which is the right weighting for a rate of substitutions. I am adding that to the existing AVG comment so nobody expects the other reading. GetHisDataTotal needs nothing extra: the C1, C2, C3 and IS_END flag sums simply cover more rows.

GetREPHisData is different, and it is the reason this is more than a mask swap. Its ART_COUNT and ART_WGT are scaled down on strict thresholds of the group's '000001' row count: above 400 divided by 4, above 300 by 3, above 200 by 2. Those thresholds are daily sizes. If I just grouped CP_REP_HIS by month, nearly every month would cross 400 and be divided by 4. The monthly figure would then differ from the sum of the daily figures the daily report shows.

An example shows the gap. Day one has 30 'BKD' rows and 70 '000001' rows, so ART_COUNT is 70 and the percentage is 30.00. Day two has 10 'BKD' rows and 420 '000001' rows, so ART_COUNT is ROUND(420/4) = 105 and the percentage is 10/115, which is 8.70. Grouped directly by month, the month has 490 '000001' rows, which is above 400, so ART_COUNT becomes ROUND(490/4) = 123 and the percentage is 40/163 = 24.54. Summing the daily results instead gives SYSTEM_COUNT 40 and ART_COUNT 175, and 40/215 gives 18.60. Only the second figure agrees with what the daily report shows for those days.

So in monthly mode I keep the daily subquery exactly as it is and put one layer around it. That layer selects SUBSTR(INS_DATE_DAY, 1, 7) as INS_DATE_DAY and SUMs SYSTEM_COUNT, SYSTEM_WGT, ART_COUNT and ART_WGT, grouped by that same substring. The existing outer select then computes SYSTEM_PROP_PERCENT from the monthly sums, just as it does from daily values now.

The layer fits neatly around the existing text. The new opening, FROM ( followed by the monthly select, goes directly after the percentage line, and the existing FROM ( then opens the daily query as the inner source. After the daily GROUP BY, a ") daily" and the month GROUP BY close it, and the existing ") subquery" closes the wrapper. The column names stay SYSTEM_COUNT, SYSTEM_WGT, ART_COUNT, ART_WGT and INS_DATE_DAY, so whatever reads the DataTable sees the same columns. Only the label changes to 'YYYY-MM'.

The denominator argument in the percentage comment still holds. The INS_EMP filter gives every counted day at least one row, and a month is a sum of such days, so SYSTEM_COUNT + ART_COUNT stays at least 1. The descending text sort also still works, because 'YYYY-MM' is zero-padded from year to month, just as the day label is from year to day. I am updating both comments to cover the month. SUM skips nulls, so a month where no day has a 'BKD' weight gives a null SYSTEM_WGT, the same as a single such day does now.

I considered a generic mask parameter taking raw format strings. I rejected it because callers would then write SQL format text, and the REP report needs structural handling for months, not just a different mask. Supporting weeks would need ISO week masks and a different sort. Nothing asks for it, so the option stays two-valued.

Tests should check four things. Omitting granularity, passing null, or passing an unknown value all return today's daily rows and ordering. Passing "M" or "m" returns 'yyyy-MM' labels with the ORDER BY parsing successfully, ascending for the three SUPERSEDE_HISTORY reports and descending for the REP report. GetHisDataTol's monthly SUB_NUM equals the sum of its daily values. GetREPHisData's monthly ART_COUNT equals the sum of the scaled daily ART_COUNT values, as in the 40 and 175 example, not the directly scaled 123.

@@ -440,15 +440,35 @@
             }
             return liDs;
         }
-        public System.Data.DataTable GetHisDataTol(GpPlateQueryArgs QAGP)
+        /// <summary>
+        /// 历史报表统计粒度: "M" 表示按月, 为空或其它值表示按日
+        /// </summary>
+        private static bool IsMonthlyHis(string granularity)
+        {
+            return !string.IsNullOrEmpty(granularity)
+                && string.Equals(granularity.Trim(), "M", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 历史报表日期格式: 按月为 yyyy-MM, 按日为 yyyy-MM-dd
+        /// </summary>
+        private static string GetHisDateMask(string granularity)
+        {
+            // The same mask is used for the label, the GROUP BY and the ORDER BY, so the
+            // label can always be parsed back for sorting.
+            return IsMonthlyHis(granularity) ? "yyyy-MM" : "yyyy-MM-dd";
+        }
+
+        public System.Data.DataTable GetHisDataTol(GpPlateQueryArgs QAGP, string granularity = null)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable liDs = null;
-            try
-            {
-                sbSql.AppendLine("SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE ,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd') SUB_DATE");
-                // nvl treats a null SUB_NUM as 0, so a day that has only null values sums to 0
-                // rather than null.
+            string dateMask = GetHisDateMask(granularity);
+            try
+            {
+                sbSql.AppendLine("SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE ,'yyyy-MM-dd HH24:mi:ss'),'" + dateMask + "') SUB_DATE");
+                // nvl treats a null SUB_NUM as 0, so a day (or a month in the monthly report) that
+                // has only null values sums to 0 rather than null.
                 sbSql.AppendLine(", SUM(nvl(SUB_NUM, 0)) SUB_NUM");
                 sbSql.AppendLine("FROM  SUPERSEDE_HISTORY s");
                 sbSql.AppendLine("WHERE 1=1 AND HAN_RSL='S' ");
@@ -462,9 +482,10 @@
                 {
                     sbSql.AppendLine("AND TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString() + "','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
                 }
-                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyy-MM-dd') ");
-                // Days come back in ascending order, the reverse of GetREPHisData.
-                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), 'yyyy-MM-dd') ");
+                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), '" + dateMask + "') ");
+                // Days, or months in the monthly report, come back in ascending order, the
+                // reverse of GetREPHisData.
+                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), '" + dateMask + "') ");
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     liDs = db.Query(sbSql.ToString());
@@ -476,15 +497,17 @@
             }
             return liDs;
         }
-        public System.Data.DataTable GetHisDataRate(GpPlateQueryArgs QAGP)
+        public System.Data.DataTable GetHisDataRate(GpPlateQueryArgs QAGP, string granularity = null)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable liDs = null;
-            try
-            {
-                sbSql.AppendLine(" SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd') SUB_DATE");
+            string dateMask = GetHisDateMask(granularity);
+            try
+            {
+                sbSql.AppendLine(" SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'" + dateMask + "') SUB_DATE");
                 // AVG skips null EFF_RATE values and is rounded to two places. For example, 0.5,
-                // 0.6 and 0.7 average to 0.6.
+                // 0.6 and 0.7 average to 0.6. In the monthly report the average is taken over all
+                // rows of the month, not over the daily averages.
                 sbSql.AppendLine(",ROUND(AVG(EFF_RATE), 2) SUB_RATE");
                 sbSql.AppendLine("FROM  SUPERSEDE_HISTORY s");
                 sbSql.AppendLine("WHERE 1=1 AND HAN_RSL='S' ");
@@ -496,8 +519,8 @@
                 {
                     sbSql.AppendLine("AND TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString() + "','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
                 }
-                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd')");
-                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), 'yyyy-MM-dd') ");
+                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'" + dateMask + "')");
+                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), '" + dateMask + "') ");
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     liDs = db.Query(sbSql.ToString());
@@ -510,13 +533,14 @@
             return liDs;
         }
 
-        public System.Data.DataTable GetHisDataTotal(GpPlateQueryArgs QAGP)
+        public System.Data.DataTable GetHisDataTotal(GpPlateQueryArgs QAGP, string granularity = null)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable liDs = null;
-            try
-            {
-                sbSql.AppendLine("SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE ,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd') SUB_DATE,ROUND(AVG(EFF_RATE), 2) SUB_RATE");
+            string dateMask = GetHisDateMask(granularity);
+            try
+            {
+                sbSql.AppendLine("SELECT distinct TO_CHAR(TO_DATE(s.SUB_DATE ,'yyyy-MM-dd HH24:mi:ss'),'" + dateMask + "') SUB_DATE,ROUND(AVG(EFF_RATE), 2) SUB_RATE");
                 // C1, C2 and C3 count rows for each GP_PLT value, not SUB_NUM. IS_END counts the
                 // rows flagged '是'.
                 sbSql.AppendLine(", SUM(nvl(SUB_NUM, 0)) SUB_NUM,sum((case WHEN GP_PLT = 'C1' AND HAN_RSL = 'S' THEN 1 else 0 end)) C1,sum((case WHEN GP_PLT = 'C2' AND HAN_RSL = 'S' THEN 1 else 0 end)) C2");
@@ -532,8 +556,8 @@
                 {
                     sbSql.AppendLine("AND TO_CHAR(TO_DATE(s.SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString() + "','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
                 }
-                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'yyyy-MM-dd')");
-                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), 'yyyy-MM-dd') ");
+                sbSql.AppendLine("GROUP BY TO_CHAR(TO_DATE(s.SUB_DATE,'yyyy-MM-dd HH24:mi:ss'),'" + dateMask + "')");
+                sbSql.AppendLine("  order by TO_DATE((SUB_DATE), '" + dateMask + "') ");
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
                     liDs = db.Query(sbSql.ToString());
@@ -546,10 +570,11 @@
             return liDs;
         }
 
-        public System.Data.DataTable GetREPHisData(GpPlateQueryArgs QAGP)
+        public System.Data.DataTable GetREPHisData(GpPlateQueryArgs QAGP, string granularity = null)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable liDs = null;
+            bool monthly = IsMonthlyHis(granularity);
             try
             {
                 sbSql.AppendLine("SELECT                                                                                    ");
@@ -560,8 +585,22 @@
                 sbSql.AppendLine("  ART_WGT,                                                                                                  ");
                 // This uses the already scaled ART_COUNT. With 30 system rows and an ART_COUNT of
                 // 70 the result is 30.00. The INS_EMP filter gives every day at least one counted
-                // row, so the denominator is at least 1.
+                // row, so the denominator is at least 1. A month is a sum of such days, so the
+                // same holds for the monthly report.
                 sbSql.AppendLine("  ROUND((SYSTEM_COUNT/(SYSTEM_COUNT+ART_COUNT)) *100, 2) AS SYSTEM_PROP_PERCENT                 ");
+                if (monthly)
+                {
+                    // The scaling thresholds below are sized for one day, so a month is built by
+                    // summing the already scaled daily rows instead of grouping the raw rows by
+                    // month.
+                    sbSql.AppendLine("FROM (");
+                    sbSql.AppendLine("  SELECT");
+                    sbSql.AppendLine("    SUBSTR(INS_DATE_DAY, 1, 7) AS INS_DATE_DAY,");
+                    sbSql.AppendLine("    SUM(SYSTEM_COUNT) AS SYSTEM_COUNT,");
+                    sbSql.AppendLine("    SUM(SYSTEM_WGT) AS SYSTEM_WGT,");
+                    sbSql.AppendLine("    SUM(ART_COUNT) AS ART_COUNT,");
+                    sbSql.AppendLine("    SUM(ART_WGT) AS ART_WGT");
+                }
                 sbSql.AppendLine("FROM (                                                                                                      ");
                 sbSql.AppendLine("  SELECT                                                                                                    ");
                 // The day is taken from the first eight characters of INS_DATE, read as YYYYMMDD.
@@ -604,10 +643,15 @@
                     sbSql.AppendLine("AND TO_CHAR(TO_DATE(INS_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString() + "','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
                 }
                 sbSql.AppendLine("  GROUP BY TO_CHAR(TO_DATE(SUBSTR(INS_DATE, 1, 8), 'YYYYMMDD'), 'YYYY-MM-DD')                                ");
+                if (monthly)
+                {
+                    sbSql.AppendLine("  ) daily");
+                    sbSql.AppendLine("  GROUP BY SUBSTR(INS_DATE_DAY, 1, 7)");
+                }
                 sbSql.AppendLine(") subquery                                                                                                  ");
 
-                // INS_DATE_DAY is YYYY-MM-DD text, so sorting it as text puts the newest day
-                // first.
+                // INS_DATE_DAY is YYYY-MM-DD text, or YYYY-MM text in the monthly report, so
+                // sorting it as text puts the newest day or month first.
                 sbSql.AppendLine("ORDER BY INS_DATE_DAY DESC                                                                                  ");
                 // This history query reads from "db_sur", while the other SUPERSEDE_HISTORY
                 // reports read from "db".
